Unloading through the object factory starts a full sweep of unused assets even when no pool is dropped, for example for a name that has no pool. The sweep is costly and can cause a frame hitch, so it should run only when an unload actually drops something.

Unload guards only the Remove call with its ContainsKey check. Resources.UnloadUnusedAssets sits after that block, so it runs whether or not a pool existed. UnloadAll does the same: it calls Clear and then sweeps, even if the cache was already empty. The sweep walks all loaded assets looking for unreferenced ones, so its cost follows the size of the whole game and not what was unloaded. UIBase calls Unload with its panel name, so this probably happens during play, when a hitch is easy to see.

In Unload I turn the check around and return when the name has no pool; otherwise Remove and the sweep follow in the same order as today. For UnloadAll, testing for an empty cache beforehand would be simpler, but Clear probably keeps pools that are held or excepted, and then a non-empty cache could still drop nothing. Comparing Count before and after Clear covers both cases. Clear itself still runs every time, in case it does more than drop pools. I also considered merging sweeps that overlap, but a pool dropped while one is under way might then be missed.

Take Unload("ui/uii2") with no pool under that name: today nothing is removed and a sweep starts, whereas afterwards the call returns with no sweep. With a pool present, both versions remove it and sweep. For UnloadAll, a count going from 0 to 0 or from 2 to 2 sweeps today and will not any more; going from 3 to 1 still sweeps.

The difference a caller can notice is that a redundant unload no longer frees unrelated assets as a side effect. AssetCreater calls UnloadAll, and whether it relies on that sweep when this factory is empty still has to be checked. Tests should pin down that a missing name starts no sweep, that an existing pool is removed before one starts, and that UnloadAll sweeps only when the count changes.

@@ -119,10 +119,12 @@
             return;
         }
         abName = abName.ShrinkABName();
-        if (Singleton<CacheSpawnObjects>.Instance.ContainsKey(abName))
-        {
-            Singleton<CacheSpawnObjects>.Instance.Remove(abName);
-        }
+        if (!Singleton<CacheSpawnObjects>.Instance.ContainsKey(abName))
+        {
+            // No pool is dropped, so the costly sweep for unused assets is not started.
+            return;
+        }
+        Singleton<CacheSpawnObjects>.Instance.Remove(abName);
 
         // Unused assets are released after the pool is dropped.
         Resources.UnloadUnusedAssets();
@@ -130,7 +132,15 @@
 
     public override void UnloadAll()
     {
-        Singleton<CacheSpawnObjects>.Instance.Clear();
+        var pools = Singleton<CacheSpawnObjects>.Instance;
+        var countBefore = pools.Count;
+        pools.Clear();
+
+        // An unchanged count means that no pool was dropped and there is nothing to sweep for.
+        if (pools.Count == countBefore)
+        {
+            return;
+        }
 
         Resources.UnloadUnusedAssets();
     }
